When something goes wrong on the font aggregation page, nobody finds out. A failed collected-state update is discarded silently, and so, in practice, is a failed refresh of the visible fonts after scrolling or loading. Returning to a remembered font can also ask for a position outside the list, which throws in the middle of the scroll. Please make these failures leave a diagnostic trace saying which aggregation was open and what the page was doing. A remembered position that no longer fits should land on the nearest font, and the page should stay usable throughout.

The page has three places where a failure is handled badly, and they fail in two different ways. Two of them lose the error: the collected-state handler has an empty catch, and the refreshes after scrolling and loading run in tasks that nobody waits on or inspects. The third lets an avoidable error out: the code that returns to a remembered font indexes vm.FontList with computed positions and never checks them against the list.

The empty catch is the simplest case. When vm.UpdateFonts(fontId) throws, the font keeps its old collected state on screen and nothing records why. I do not want to remove the catch, because the exception would then travel back through the messenger to whoever sent the message, and one stale icon does not justify that. So the containment stays and the silence goes: the handler reports the exception together with the font id, and the comment above it has to say so, since "swallowed" is no longer the whole story.

The background refreshes are less obvious. Task.Factory.StartNew catches whatever vm.DisplayAreaChanging throws and stores it on the returned task, and both the scroll handler and Page_Loaded drop that task. The exception surfaces, if at all, only when the task is finalized, long after the event that caused it and with no hint of which page was involved. To the user it is a list that stops filling in.

Both refreshes do the same work, so one helper, RefreshInBackground, can start the task and catch inside the delegate. I prefer the catch there to a continuation on the faulted task, because it needs no AggregateException unwrapping and sits next to the call that can fail. Awaiting would mean making the event handlers async, which is a larger change for no gain. The work still goes through Task.Factory.StartNew, so scrolling does not start waiting for the refresh. Each caller passes a short phrase, so a failure while scrolling can be told apart from one just after loading.

The positioning code has an actual arithmetic gap. Take ten fonts, a remembered index of 8, ScrollVerticalOffset 0 and ScrollViewportHeight 1, which is what the scroll handler stores for an empty viewport because it adds 1. If the callback gets as far as computing space, the value is 8, which is at least 1 / 2, or 0 in integer division, so the present lines ask for vm.FontList[10]. The last valid index is 9, so the indexer throws on the UI thread. With the new lines the request for 10 is brought down to 9 and the last font is scrolled into view, which is as close as the list allows.

The list can also change between queuing the scroll and running it. Whether DisplayAreaChanging itself adds or removes entries still has to be checked, but AddFont-style changes make a fixed length a poor assumption anyway. With a remembered index of 3, an empty list and a viewport height of 12, the last branch tests 0 - 3 < 12, which holds, and then reads vm.FontList[3]. Under the new lines ScrollToFont sees that there is no font and returns quietly. I do not treat that as an error, since there is simply nothing to scroll to.

I keep the choice of target as it is and route all three ScrollIntoView calls through ScrollToFont, which limits the index at both ends. An index that is already valid passes through unchanged, so ordinary positioning behaves as before. The helper also catches and reports whatever ScrollIntoView itself throws. That matters beyond the message: the comment after the last branch says the reset makes the location happen once, and an exception from a scroll call leaves the callback before reaching it. Containing the failure in the helper lets that reset run.

For reporting I use Trace.TraceError, fully qualified like the threading types here. It comes with the framework, can be called from the refresh task as well as the UI thread, and needs no dialog. A message box would be wrong for a refresh that can fail on every scroll event. Repeated failures do produce repeated entries, which I accept because each one is a separate failed refresh.

An error text without the aggregation is of little use when several such pages have been opened, so the constructor keeps a description built from aggregationID and mode, set before InitializeComponent so that it is ready before any control event can fire. A failed update of font 57 then reads as an error while updating the collected state of font 57, preceded by the aggregation and followed by the full exception with its stack. The constructor signature does not move, and the main window, which recognises this page by its type, is unaffected.

Tests should attach a trace listener and pin three things: a throwing UpdateFonts does not escape the handler and leaves one entry naming the font; a throwing DisplayAreaChanging leaves one entry naming the aggregation and the phase; and positioning with index 8 of ten and a viewport height of 1 selects the last font, while an empty list does nothing. The page needs a UI thread, so the range cases are probably the easiest to drive by hand at first.

@@ -27,6 +27,9 @@
     {
         FontAggregationViewModel vm = null;
 
+        //出错信息中用来说明是哪一个聚合页
+        readonly string aggregationDescription;
+
         /// <summary>
         /// 字体聚合页
         /// </summary>
@@ -34,6 +37,7 @@
         public FontAggregationPage(string aggregationID, AggregationMode mode)
         {
             vm = new FontAggregationViewModel(aggregationID, mode);
+            aggregationDescription = aggregationID + " (" + mode + ")";
             InitializeComponent();
             this.DataContext = vm;
 
@@ -47,7 +51,7 @@
             //关注发生变化的时候（取消或者关注）
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<int>(this, UIInteraction.MessageToken.ChangeFontCollected, (int fontId) =>
             {
-                // Any exception from UpdateFonts is swallowed, and the update is skipped while the
+                // An exception from UpdateFonts is reported but not rethrown. The update is skipped while the
                 // page is not loaded.
                 try
                 {
@@ -56,8 +60,9 @@
                         vm.UpdateFonts(fontId);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportError("updating the collected state of font " + fontId, ex);
                 }
             });
 
@@ -121,10 +126,7 @@
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even number.
             // An offset of 120.5 becomes 120, and the viewport gets 1 added first.
             vm.ScrollVerticalOffset = Convert.ToInt32(e.VerticalOffset);  
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                vm.DisplayAreaChanging();
-            });
+            RefreshInBackground("refreshing the visible fonts after scrolling");
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -165,18 +167,18 @@
                             int space = vm.CurrentScrollVeritcalIndex - vm.ScrollVerticalOffset;
                             if (space >= vm.ScrollViewportHeight / 2)
                             {
-                                fontlist.ScrollIntoView(vm.FontList[vm.CurrentScrollVeritcalIndex + 2]);
+                                ScrollToFont(vm.CurrentScrollVeritcalIndex + 2);
                             }
                             else
                             {
-                                fontlist.ScrollIntoView(vm.FontList[vm.CurrentScrollVeritcalIndex + vm.ScrollViewportHeight - 2]);
+                                ScrollToFont(vm.CurrentScrollVeritcalIndex + vm.ScrollViewportHeight - 2);
                             }
                         }
                         else if (vm.FontList.Count - vm.CurrentScrollVeritcalIndex < vm.ScrollViewportHeight)
                         {
                             //应该是定位到最下面
                             fontlist.UpdateLayout();
-                            fontlist.ScrollIntoView(vm.FontList[vm.CurrentScrollVeritcalIndex]);
+                            ScrollToFont(vm.CurrentScrollVeritcalIndex);
                         }
                         // The reset makes the location happen once; later loads do not scroll
                         // again unless a new FontInfo message arrives.
@@ -192,11 +194,53 @@
             // FontLocation only queues its work, so the recompute below starts before the posted
             // scroll runs.
             FontLocation();
+            //触发事件后开始刷新
+            RefreshInBackground("refreshing the visible fonts after loading");
+        }
+
+        /// <summary>
+        /// 滚动到指定位置的字体，超出范围时取最接近的字体
+        /// </summary>
+        private void ScrollToFont(int index)
+        {
+            try
+            {
+                int last = vm.FontList.Count - 1;
+                if (last < 0) return;
+
+                fontlist.ScrollIntoView(vm.FontList[Math.Max(0, Math.Min(index, last))]);
+            }
+            catch (Exception ex)
+            {
+                ReportError("scrolling to the font at index " + index, ex);
+            }
+        }
+
+        /// <summary>
+        /// 在后台刷新可见区域，出错时记录下来
+        /// </summary>
+        private void RefreshInBackground(string action)
+        {
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                //触发事件后开始刷新
-                vm.DisplayAreaChanging();
+                // Nobody waits for this task, so an exception has to be reported here.
+                try
+                {
+                    vm.DisplayAreaChanging();
+                }
+                catch (Exception ex)
+                {
+                    ReportError(action, ex);
+                }
             });
+        }
+
+        /// <summary>
+        /// 记录出错信息
+        /// </summary>
+        private void ReportError(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Font aggregation page {0}: error while {1}: {2}", aggregationDescription, action, ex);
         }
 
 
